Anyone who opens a SureSyncEntities context gets one that can write, even when the work only reads. The conversion utility, for example, loads schedules and rule paths this way, and a stray save there would quietly alter the database.

Let callers ask for a read-only context, by explicit connection string or by the configured entry, and let them check whether a context is one. Queries must work as usual, but every normal save, synchronous or asynchronous, must fail with a clear error. Automatic change detection should be off there. Raw SQL commands stay allowed. Existing ways of opening a context must behave as today.

The context can be opened in two ways today: with a string handed to DbContext, or with no argument, which looks up the SureSyncEntities entry in the config. Neither says what the caller means to do with the connection. Both constructor bodies are empty, so the result has DbContext's default behaviour, with change tracking on and saving allowed.

That matters because a good part of the program only reads through these sets. The conversion utility pulls all schedules and rule paths into lists, and the database library counts file histories and file actions before a deletion. Entities loaded without AsNoTracking are tracked, so an assignment made for convenience while converting is a pending update, and any later SaveChanges on the same context writes it. Nothing at the point of opening lets a careful caller rule that out.

I put the choice in the constructors, because intent is known when the context is opened and should not change halfway through. A settable property would let some helper switch it back, so IsReadOnly has a private setter and only reports. The overload that takes a string and a bool does the work. The one that takes only a bool chains to it with the same "name=SureSyncEntities" text, so the config lookup and its failure on a missing entry are the same as for the parameterless constructor. The two existing constructors keep their signatures and empty bodies, so a call such as new SureSyncEntities(_EntityConnectionString) still binds to the one-argument form.

The code suggests another route, which is to leave the context alone and have readers add AsNoTracking, as some queries in the database library already do. That protects one query at a time and only when someone remembers it, and it does nothing against an Add on a set. Refusing at the save covers both tracked edits and added entities, whichever query or helper produced them. Read-only database credentials would be a stronger barrier, but that is a deployment decision and cannot be expressed by the code that opens the context.

The refusal has to cover both ways of saving. DbContext has SaveChanges, SaveChangesAsync without arguments and SaveChangesAsync with a CancellationToken. In EF6 the argument-free async form calls the token form, so overriding SaveChanges and the token form is enough. Both run the same check and then call the base method, so a writable context saves exactly as DbContext does. The async override throws directly instead of returning a failed task; a caller that awaits it sees the same exception, and one that forgets to await still finds out. The async methods need EF6 on .NET 4.5 or later, which the project probably targets, but that should be checked.

I refuse every save on a read-only context, even when nothing is pending. Refusing only when there are changes sounds kinder, but it makes the failure depend on the data, so a misplaced save could pass for months. It would also clash with the other setting I want: on a read-only context AutoDetectChangesEnabled goes to false, since scanning tracked entities for edits is wasted effort when none can be saved. With detection off, a test for pending changes could miss an edited property and let the save pass silently, which is worse than an exception.

Take a caller that loads one schedule, changes one mapped property and calls SaveChanges. On a context from new SureSyncEntities(cs), the update goes to the database and the call returns 1, now and afterwards. With new SureSyncEntities(cs, true), which does not compile today, the same steps end in an InvalidOperationException saying the context was opened read-only, and the row keeps its old value. With new SureSyncEntities(cs, false), IsReadOnly is false, detection is left at its default and the call returns 1 again.

There is a limit worth stating in the comments: this guards the context's own save methods, not the connection. Commands sent through Database bypass SaveChanges and still run. I leave that open deliberately, because session settings are commonly sent that way, and the deadlock priority helper that takes a context probably does just that. Code that reaches down to the underlying ObjectContext and saves there is also not stopped, so nobody should treat this as access control.

Tests should pin down that a read-only context still returns rows, that SaveChanges and both async forms throw InvalidOperationException with and without pending changes, and that the stored row is untouched afterwards. They should also check that contexts from the two old constructors, and from the new ones given false, report IsReadOnly as false, keep automatic detection on and still save. Moving the conversion code over to read-only contexts can follow separately, once each reading path has been checked for saves it relies on.

@@ -3,8 +3,12 @@
  * that EF fills in when the context is constructed. A constructor picks the connection, and the
  * DbConfigurationType attribute makes EF apply the named configuration class for this context.
  * OnModelCreating refuses Code First model building, so the model must come from entity metadata
- * in the connection string.
+ * in the connection string. A context can also be opened read-only, in which case it queries as
+ * usual but its save methods throw.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.ComponentModel;
@@ -25,12 +29,37 @@
         {
         }
         /// <summary>
+        /// Passing true for ReadOnly opens a context that queries as usual but refuses to save.
+        /// Raw commands sent through Database are not covered.
+        /// </summary>
+        public SureSyncEntities(string ConnectionString, bool ReadOnly)
+            : base(ConnectionString)
+        {
+            IsReadOnly = ReadOnly;
+            if (ReadOnly)
+            {
+                // Nothing can be saved, so EF need not scan the tracked entities for edits.
+                Configuration.AutoDetectChangesEnabled = false;
+            }
+        }
+        /// <summary>
         /// The "name=" form makes EF require a SureSyncEntities entry in the config connection
         /// strings and throw if it is missing.
         /// </summary>
         public SureSyncEntities() : base("name=SureSyncEntities")
         {
         }
+        /// <summary>
+        /// Uses the same config entry as the parameterless constructor, optionally read-only.
+        /// </summary>
+        public SureSyncEntities(bool ReadOnly) : this("name=SureSyncEntities", ReadOnly)
+        {
+        }
+
+        /// <summary>
+        /// True when the context was opened read-only; this is fixed at construction.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
 
         /// <summary>
         /// This only runs when EF tries to build the model by Code First, meaning the connection
@@ -39,6 +68,30 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             throw new UnintentionalCodeFirstException();
+        }
+
+        public override int SaveChanges()
+        {
+            RefuseSaveIfReadOnly();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// The overload without a token calls this one, so both async forms are covered.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            RefuseSaveIfReadOnly();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws even when nothing is pending, because edits may have gone undetected.
+        /// </summary>
+        private void RefuseSaveIfReadOnly()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException("This SureSyncEntities context was opened read-only and cannot save changes.");
         }
 
         /// <summary>
